The background segment writer gives up for good on the first failed write. A single short-lived I/O error, such as another process briefly holding the file open, marks the writer faulted. Every later segment of the session is then silently skipped, so one hiccup loses the rest of the recording. Short-lived I/O errors should be tried again a few times, with a growing pause, before the writer reports failure. Errors that cannot clear by themselves, such as a missing directory, refused access or a full disk, should still fail at once. Tearing the writer down must never wait out a pause.

Today `FlushLoop` takes each queued item and calls `_writeFile(path, data)` once, then `_onFileWritten`. If that throws a `DirectoryNotFoundException`, `IOException` or `UnauthorizedAccessException`, the catch checks `DiskSpace.IsDiskFull(e)`. During teardown it drops the write with a debug log, unless the disk is full. Otherwise it logs an error, sets `_faulted` and fires `_onWriteFailed` once. From then on the loop's first check skips every remaining item. The writer has no notion of an error that might go away. For a recorder that writes one small file per segment, that is a poor trade. Sharing violations from indexers or virus scanners are common and usually last a fraction of a second. Treating them like a full disk throws away the rest of the session.

The fix belongs inside the writer itself. The microphone and system audio sessions only enqueue segments, call `DrainAndStop` and `Dispose`, and react to the failure callback. They cannot retry an individual write, because the data has already left their hands. The writer thread is the only place that holds both the bytes and the exception, so the retry lives there.

I move the single write into a `WriteWithRetry` method and keep `FlushLoop` as the drain-and-skip loop it already is. Each pass of the new method's loop is one attempt. When an attempt throws, I retry only if all of the following hold: the exception is transient, the disk is not full, the writer is not being disposed, and the attempt number is below `_maxAttempts`. In every other case control falls into exactly the handling that exists today. That handling is the teardown drop for non-disk-full errors, then the error log and the first-failure callback. The log message, the `WriteFailure` contents and the "only the first failure reaches the callback" rule stay as they are.

Deciding what is transient is the heart of this. `DirectoryNotFoundException` is itself an `IOException`, so the existing filter catches it through both arms. A naive "retry any IOException" would keep retrying a directory that will never appear. `IsTransient` therefore accepts an `IOException` only when it is not a `DirectoryNotFoundException`, `FileNotFoundException` or `PathTooLongException`. `UnauthorizedAccessException` does not derive from `IOException`, so it is never retried. A full disk is excluded separately through the `diskFull` flag that is already computed. Retrying it would only delay a report that the comment in the catch singles out as important even during teardown.

One subtle case is the `_onFileWritten` callback. It runs inside the same try, so an `IOException` thrown by the callback currently counts as a write failure. If the retry logic saw that, it would write the file again and call the callback twice. A local `written` flag records that `_writeFile` returned. Once it is set, no retry happens and the exception goes down the old path unchanged.

The pause grows with each attempt. `RetryDelayFor` shifts the base delay left by `attempt - 1`, capped at a shift of 6, and clamps the result to `MaxRetryDelay` of two seconds. Because the constructor rejects a base delay below zero or above that cap, the shift cannot overflow. The result is always a valid argument for a wait. The defaults are three attempts and a 100 ms base. The first failure waits 100 ms and the second waits 200 ms. After the third failure the writer faults as before. The worst-case stall per segment is about 300 ms.

That stall matters because of the queue. `_queue` is bounded at 32, so while the writer thread sleeps, producers keep filling it and eventually block in `Add`. That is the backpressure the class already promises, and a few hundred milliseconds is well within what 32 pending segments absorb. I still keep the defaults small and the cap firm, so a bad configuration cannot turn a retry into a long freeze of the capture path.

The pause must not hold up disposal. A plain `Thread.Sleep` would make `Dispose` wait out the back-off before `Join` could succeed, and would count against its ten-second join timeout. So I add a `ManualResetEventSlim _disposeSignal`, which `Dispose` sets right after `_disposing`. The back-off waits on that signal with the delay as its timeout. If the wait returns true, disposal has begun, so the loop does not continue. Control falls through to the existing teardown check, which drops a non-disk-full write with the debug log. The signal is disposed together with the queue, and only when the join succeeds, for the same reason the existing comment gives for the queue. `DrainAndStop` does not set the signal. During a normal drain, retries still run and the last segments still get their chances within its 30-second join.

I considered letting callers decide per failure whether to retry, through a return value from `_onWriteFailed`. That would change the callback's type and its meaning. The sessions use it today to learn that recording data is being lost, and they should only hear about a failure once it is final. Taking the attempt count and base delay as optional trailing constructor parameters keeps `new BackgroundFileWriter(...)` calls compiling and behaving the same apart from the retries. I do not add the attempt count to `WriteFailure`. It is a positional record, and a new member would change its deconstruction for anyone already using it.

Two examples show the difference, with default settings. Suppose the first `_writeFile` for `seg-5.m4s` throws a sharing-violation `IOException` and the next call succeeds. Today that logs an error, sets `_faulted`, invokes `_onWriteFailed` with `IsDiskFull` false, and skips `seg-6` onward. With the change, a warning reports attempt 1 of 3 with a 100 ms retry. The second attempt writes the file and `_onFileWritten("seg-5.m4s")` fires. Nothing is faulted, and `seg-6` is written normally. Now suppose `_writeFile` throws `DirectoryNotFoundException`. `IsTransient` returns false, so there is no wait. The error and the callback happen on the first attempt, exactly as now.

A test should pin down each of these paths. It can use a fake `writeFile` that throws an `IOException` a set number of times. Failing fewer times than `maxAttempts` should give one `_onFileWritten` call and no failure. Failing `maxAttempts` times should give exactly one failure and no further writes for later items. A `DirectoryNotFoundException` should be attempted exactly once. If the callback throws, the write should not be repeated. Calling `Dispose` while the writer sits in a long back-off should let `Join` return promptly, with the write dropped. The constructor should reject `maxAttempts` of zero and a negative `retryDelay`.

Finally, the class summary currently implies a segment is either written or lost on the first try. I add a sentence about the bounded retry so the comment stays true. The remaining comments in the loop, about teardown and about the first failure reaching the callback, remain accurate as they stand.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Takes segment writes off the path that produces video and audio. The queue is
 /// bounded, so a slow disk holds the producer back rather than letting memory grow.
-/// An enqueued segment exists only in memory until the thread has written it.
+/// An enqueued segment exists only in memory until the thread has written it. A write
+/// that fails with a short-lived I/O error is tried again a few times, with a growing
+/// pause, before the writer gives up.
 /// </summary>
 internal sealed class BackgroundFileWriter : IDisposable
 {
@@ -14,11 +16,21 @@
     /// Capacity 32: Add blocks once 32 writes are pending.
     /// </summary>
     private readonly BlockingCollection<WriteItem> _queue = new(32);
+    /// <summary>
+    /// Upper bound for a single pause between attempts, so a retry never stalls the queue for long.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(2);
     private readonly Thread _thread;
     private readonly ILogger _logger;
     private readonly Action<string>? _onFileWritten;
     private readonly Action<WriteFailure>? _onWriteFailed;
     private readonly Action<string, byte[]> _writeFile;
+    private readonly int _maxAttempts;
+    private readonly TimeSpan _retryDelay;
+    /// <summary>
+    /// Set by Dispose so a pause between attempts ends at once.
+    /// </summary>
+    private readonly ManualResetEventSlim _disposeSignal = new(false);
     private bool _faulted;
     /// <summary>
     /// Written on the disposing thread and read on the writer thread.
@@ -29,12 +41,26 @@
         ILogger logger,
         Action<string>? onFileWritten = null,
         Action<WriteFailure>? onWriteFailed = null,
-        Action<string, byte[]>? writeFile = null)
+        Action<string, byte[]>? writeFile = null,
+        int maxAttempts = 3,
+        TimeSpan? retryDelay = null)
     {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+        }
+
+        if (retryDelay is { } delay && (delay < TimeSpan.Zero || delay > MaxRetryDelay))
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), delay, "Retry delay must be between zero and two seconds.");
+        }
+
         _logger = logger;
         _onFileWritten = onFileWritten;
         _onWriteFailed = onWriteFailed;
         _writeFile = writeFile ?? File.WriteAllBytes;
+        _maxAttempts = maxAttempts;
+        _retryDelay = retryDelay ?? TimeSpan.FromMilliseconds(100);
         _thread = new Thread(FlushLoop) { Name = "BackgroundFileWriter", IsBackground = true };
         _thread.Start();
     }
@@ -65,9 +91,14 @@
     public void Dispose()
     {
         _disposing = true;
+        _disposeSignal.Set();
         CompleteAdding();
-        // A write still in progress must not race the disposal of the queue.
-        if (_thread.Join(TimeSpan.FromSeconds(10))) _queue.Dispose();
+        // A write still in progress must not race the disposal of the queue or the signal.
+        if (_thread.Join(TimeSpan.FromSeconds(10)))
+        {
+            _queue.Dispose();
+            _disposeSignal.Dispose();
+        }
     }
 
     private void FlushLoop()
@@ -81,21 +112,45 @@
                 continue;
             }
 
+            WriteWithRetry(path, data);
+        }
+    }
+
+    private void WriteWithRetry(string path, byte[] data)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var written = false;
             try
             {
                 _writeFile(path, data);
+                written = true;
                 _onFileWritten?.Invoke(path);
+                return;
             }
             catch (Exception e) when (e is DirectoryNotFoundException or IOException or UnauthorizedAccessException)
             {
                 var diskFull = DiskSpace.IsDiskFull(e);
+                // Only the write itself is repeated; a failing callback is never a reason to write again.
+                if (!written && !diskFull && !_disposing && attempt < _maxAttempts && IsTransient(e))
+                {
+                    var delay = RetryDelayFor(attempt);
+                    _logger.LogWarning(e, "Segment write to {Path} failed on attempt {Attempt} of {MaxAttempts}; retrying in {DelayMs} ms.", path, attempt, _maxAttempts, delay.TotalMilliseconds);
+                    if (!_disposeSignal.Wait(delay))
+                    {
+                        continue;
+                    }
+
+                    // Disposal began during the pause, so the teardown handling below applies.
+                }
+
                 // A full disk is still reported during teardown, since it means data is being
                 // lost.
                 if (_disposing && !diskFull)
                 {
                     // The writer is being disposed, so there is no one left to be told.
                     _logger.LogDebug(e, "Dropping orphaned segment write to {Path} during teardown.", path);
-                    continue;
+                    return;
                 }
 
                 _logger.LogError(e, "Segment write failed for {Path} (diskFull={DiskFull}).", path, diskFull);
@@ -105,9 +160,21 @@
                     _faulted = true;
                     _onWriteFailed?.Invoke(new WriteFailure(path, e, diskFull));
                 }
+
+                return;
             }
         }
     }
+
+    /// <summary>
+    /// Sharing violations and other short-lived I/O errors. A missing directory or file, a path
+    /// that is too long or refused access fails the same way on every attempt.
+    /// </summary>
+    private static bool IsTransient(Exception e) =>
+        e is IOException and not (DirectoryNotFoundException or FileNotFoundException or PathTooLongException);
+
+    private TimeSpan RetryDelayFor(int attempt) =>
+        TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks << Math.Min(attempt - 1, 6), MaxRetryDelay.Ticks));
 
     private record WriteItem(string Path, byte[] Data);
 
